The builder for RETURNS NULL nodes offers no way to supply either keyword: it copies its origin or has both keywords created from the comments. Callers who already hold a keyword atom cannot use it. Let them supply either keyword or both, with the rest coming from the origin or the defaults. Comments need not carry over when both are supplied. Builders given no keyword must behave as today.

`Builder` accepts an origin in its constructor, and `BuildImpl` has only two outcomes. With an origin it returns `Origin.Copy(CopyTrackerToken)`; without one it returns `SqlEmit.Instance.ReturnsNull(Comments)`. Neither path takes a keyword from the caller, so the node's two children are a part of it that the builder cannot set. That matters because keyword atoms are not always interchangeable: the parser creates this node from atoms made out of source tokens, and such an atom probably carries information that a freshly emitted keyword lacks.

I want two optional properties on the builder, `Returns` and `Null`, where a null value means that the caller has not chosen that keyword. I considered filling them from the origin in the constructor, but then `BuildImpl` could not easily tell an untouched builder from a changed one, and the plain `Copy` path would be harder to preserve. Reading null as unset keeps that decision simple, and the property comments can say so. Extra constructor parameters would also work, but changing only the second keyword would then be clumsy.

Take an origin holding keywords r1 and n1, and a caller who has another keyword r2. Today the builder can only yield a copy with r1 and n1. With `Returns` set to r2, the new code yields r2 and n1. With no origin and only `Null` set to n2, the emitter still supplies the first keyword and the result ends with n2, whereas today both keywords come from the emitter. If neither property is set, an origin still goes straight to `Copy`, and a builder without one still returns the emitter's node directly.

A node built from an origin with a replaced keyword is still derived from that origin, so it needs the same tracking as a copy. I call `TrackCopy` on the origin with the builder's token, outside the `try`, so that an `ArgumentNullException` from tracking is not reported as a missing member. An origin that is an error node probably has no keywords. Supplying both then gives a complete node, while supplying one leaves a null that `CreateReturnsNull` should reject, and the existing `catch` turns that into the missing-member exception. The comments are the one compromise: they reach the result only through keywords the emitter creates, so with both supplied and no origin they are dropped. I state this in the method summary, because attaching them to a caller's atom would mean altering or replacing that atom.

Tests should cover each keyword supplied alone and both together, with and without an origin, and check by reference that the supplied atoms end up in the result. They should also confirm that a changed node is tracked against its origin, that the origin keeps its own keywords, and that a builder with neither property set gives the same results as before.

@@ -205,6 +205,17 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlReturnsNull>
         {
+            /// <summary>
+            /// Optional RETURNS keyword for the built node. Null means not supplied, in which case
+            /// the keyword comes from the origin or from SqlEmit.
+            /// </summary>
+            public SqlKeyword Returns { get; set; }
+
+            /// <summary>
+            /// Optional NULL keyword for the built node, with the same fallback as Returns.
+            /// </summary>
+            public SqlKeyword Null { get; set; }
+
             public Builder(SqlReturnsNull origin = null)
               : base(origin)
             {
@@ -213,22 +224,32 @@
             public override int TypeId => SqlConstants.ReturnsNull;
 
             /// <summary>
-            /// With an origin, the result is a tracked copy of that origin. Otherwise SqlEmit
-            /// builds a new node from the comments alone, and any ArgumentNullException from that
-            /// call becomes the builder's missing-member exception.
+            /// Without supplied keywords, the result is a tracked copy of the origin or, if there
+            /// is none, a node that SqlEmit builds from the comments alone. A supplied keyword
+            /// replaces the one from that source, and the result is still tracked against the
+            /// origin. Comments are dropped when both keywords are supplied. Any
+            /// ArgumentNullException from SqlEmit becomes the missing-member exception.
             /// </summary>
             protected override SqlReturnsNull BuildImpl()
             {
-                if (this.Origin != null)
+                bool hasKeywords = this.Returns != null || this.Null != null;
+                if (this.Origin != null && !hasKeywords)
                     return this.Origin.Copy(this.CopyTrackerToken);
+                SqlReturnsNull node;
                 try
                 {
-                    return SqlEmit.Instance.ReturnsNull(this.Comments);
+                    SqlReturnsNull source = this.Origin ?? SqlEmit.Instance.ReturnsNull(this.Comments);
+                    if (!hasKeywords)
+                        return source;
+                    node = SqlEmit.Instance.CreateReturnsNull(this.Returns ?? source.Returns, this.Null ?? source.Null);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw this.GetMissingMemberException(ex);
                 }
+                if (this.Origin != null)
+                    this.Origin.TrackCopy((Compound) node, this.CopyTrackerToken);
+                return node;
             }
         }
     }
